On the two-channel AL4108 board, converters C and D take their fine gain, AD offset and clock skew solely from the user EEPROM, plus the AD offset requested for the channel. If C drifts from A, or D from B, nobody can correct the mismatch without rewriting calibration. Let calling code nudge the second converter of each channel in fine gain, AD offset and clock skew, in DAC counts, while the program runs. The nudge should take effect the next time channel parameters are programmed and leave A, B and the EEPROM alone. A board nobody adjusts must behave exactly as now.

Each channel on this board is served by two converters, and the halves of a pair only look like one clean signal when their gain, offset and sampling instant match. In the present code C_FineGain is exactly the two-byte EEPROM entry for the selected range, and C_ADOffset is another entry plus the channel's ADOffset. D works the same way with channel 1's parameters. The clock skew for C and D is read once in the constructor, with 0xFFFF meaning zero. Nothing in these lines lets a caller move one half of a pair against the other.

Apart from the input range, which selects the EEPROM entries, the only request value that reaches C here is chanParams.ADOffset, and the A_ADOffset line just above it adds the same one. Raising it shifts both converters together, so it cannot close a gap between them. The same holds for B and D. What is missing is a correction that applies to one member of the pair, and I take C and D as the adjustable ones so that A and B remain the reference.

I add one public method, SetInterleaveTrim, which takes a channel number and three signed counts. Channel 0 moves C and channel 1 moves D. I prefer this to new fields on the acquisition parameters, because the mismatch belongs to the board and not to a single acquisition, and those parameter types live elsewhere and are probably shared with other boards. I also prefer it to writing the EEPROM, since a trial value ought to vanish when the board object does.

Timing needs a decision. Gain and offset are written whenever ProgramChannelParams runs, so their trims fit there naturally. Skew is written only at construction today. Writing it straight from the setter would make one of the three values move immediately and the other two later, possibly in the middle of a capture. I would rather have all three land together at the next parameter programming, which is simpler to explain and to use.

That raises a side effect I want to avoid. If every programming pass wrote C_ClockSkew and D_ClockSkew unconditionally, an unadjusted board would get extra DAC writes, and a skew set by some other code through hardware.dacs would be overwritten. So I remember the calibrated skew and the last skew this class wrote, and write only when the trimmed value differs from the latter. With a zero trim from the start they are equal and nothing is sent. Setting a trim back to zero does differ, so the calibrated skew is restored.

The constructor therefore has to keep the skew it settles on. I turn the 0xFFFF case into zero first, then write that single value and store it. The DAC receives what it receives today: an erased entry still gives 0, and an entry of 150 still gives 150. A later skew trim of -20 on that second board gives 130 at the next programming, and on the erased board it gives 0, because the sum would be negative.

That last case is why gain and skew are limited to 0 through 0xFFFF. A plain cast would turn a gain of 5 with a trim of -10 into 65531, which swings the converter to the opposite extreme instead of stopping at the end. The sum is done in long so that an absurd trim cannot overflow before the limit applies. The AD offset is different: its line already casts a sum and keeps the low 16 bits, and a negative request may rely on that. Limiting it would change results for unadjusted boards, so the trim simply joins the existing sum.

As an example, take EEPROMIndex 0, bytes 324 and 325 holding 0x10 and 0x08, an offset entry of 2000 and a requested ADOffset of 100. Today C_FineGain is 2064 and C_ADOffset is 2100, whatever the caller would like. With a gain trim of 12 and an offset trim of -7 they become 2076 and 2093. With both trims at zero they are 2064 and 2100 as before, and the lines for A never look at the trims.

The trim is one set per channel and applies whichever range is selected, so a gain correction found on one range may not be ideal on another. I accept that for a small runtime adjustment and state it in the method's comment. A channel other than 0 or 1 throws an ArgumentOutOfRangeException before anything is stored. The API constructs the board with new AL4108_2C(BoardNumber,false), which keeps compiling; its board variable probably has a base type, so reaching the method from there may need a cast, which has to be checked.

A test should record DAC writes and pin a few things: an untouched board sends no skew write during programming, a channel 0 trim changes only C's three values and a channel 1 trim only D's, and a repeated programming with the same trim does not send skew again. It should also cover the return to zero, both ends of the gain limit, and the rejected channel number.

@@ -27,11 +27,13 @@
 			if (SkewAdj != 0xFFFF) hardware.dacs["B_ClockSkew"] = SkewAdj;
 			else hardware.dacs["B_ClockSkew"] = 0;
 			SkewAdj = (ushort)((hardware.userEEPROM.Data[341]<<8) + hardware.userEEPROM.Data[340]);
-			if (SkewAdj != 0xFFFF) hardware.dacs["C_ClockSkew"] = SkewAdj;
-			else hardware.dacs["C_ClockSkew"] = 0;
+			if (SkewAdj == 0xFFFF) SkewAdj = 0;
+			hardware.dacs["C_ClockSkew"] = SkewAdj;
+			skewCal[0] = skewWritten[0] = SkewAdj;
 			SkewAdj = (ushort)((hardware.userEEPROM.Data[359]<<8) + hardware.userEEPROM.Data[358]);
-			if (SkewAdj != 0xFFFF) hardware.dacs["D_ClockSkew"] = SkewAdj;
-			else hardware.dacs["D_ClockSkew"] = 0;
+			if (SkewAdj == 0xFFFF) SkewAdj = 0;
+			hardware.dacs["D_ClockSkew"] = SkewAdj;
+			skewCal[1] = skewWritten[1] = SkewAdj;
 		}
 
 		~AL4108_2C()
@@ -40,6 +42,45 @@
 		}
 
 		public override string BoardType => "AL4108_2C";
+
+		// Interleave trims in DAC counts, indexed by channel: 0 moves converter C, 1 moves D.
+		private readonly int[] fineGainTrim = new int[2];
+		private readonly int[] adOffsetTrim = new int[2];
+		private readonly int[] clockSkewTrim = new int[2];
+		// Calibrated clock skew of C and D, and the skew this class last wrote to each.
+		private readonly ushort[] skewCal = new ushort[2];
+		private readonly ushort[] skewWritten = new ushort[2];
+
+		/// <summary>
+		/// Adjusts the second converter of a channel (C for channel 0, D for channel 1) against the
+		/// first, in DAC counts on top of the EEPROM calibration. The trim applies to every input
+		/// range, takes effect when channel parameters are next programmed, and is not stored.
+		/// </summary>
+		public void SetInterleaveTrim(int Channel, int FineGain, int ADOffset, int ClockSkew)
+		{
+			if (Channel < 0 || Channel > 1) throw new System.ArgumentOutOfRangeException(nameof(Channel));
+			fineGainTrim[Channel] = FineGain;
+			adOffsetTrim[Channel] = ADOffset;
+			clockSkewTrim[Channel] = ClockSkew;
+		}
+
+		// Stops at the ends of the 16-bit range, so that a trim cannot wrap to the other extreme.
+		private static ushort TrimCode(ushort Calibrated, int Trim)
+		{
+			long code = (long)Calibrated + Trim;
+			if (code < 0) return 0;
+			if (code > 0xFFFF) return 0xFFFF;
+			return (ushort)code;
+		}
+
+		// Writes the skew only when it has changed, so an untrimmed board gets no extra writes.
+		private void ProgramTrimmedSkew(int Channel, string DacName)
+		{
+			ushort skew = TrimCode(skewCal[Channel], clockSkewTrim[Channel]);
+			if (skew == skewWritten[Channel]) return;
+			hardware.dacs[DacName] = skew;
+			skewWritten[Channel] = skew;
+		}
 
 		protected override void ProgramChannelParams(AcqParams_AL4108 ap)
 		{
@@ -83,8 +124,10 @@
 			hardware.dacs["A_ADOffset"] =	(ushort)(chanParams.ADOffset + (hardware.userEEPROM.Data[297 + EEPROMIndex]<<8) + hardware.userEEPROM.Data[296 + EEPROMIndex]);
 			// Converter C uses channel 0's AD offset and range, with its own calibration tables 36
 			// bytes after A's.
-			hardware.dacs["C_FineGain"] = (ushort)((hardware.userEEPROM.Data[325 + EEPROMIndex]<<8) + hardware.userEEPROM.Data[324 + EEPROMIndex]);
-			hardware.dacs["C_ADOffset"] =	(ushort)(chanParams.ADOffset + (hardware.userEEPROM.Data[333 + EEPROMIndex]<<8) + hardware.userEEPROM.Data[332 + EEPROMIndex]);
+			// Channel 0's interleave trim moves C only, so A stays the reference.
+			hardware.dacs["C_FineGain"] = TrimCode((ushort)((hardware.userEEPROM.Data[325 + EEPROMIndex]<<8) + hardware.userEEPROM.Data[324 + EEPROMIndex]), fineGainTrim[0]);
+			hardware.dacs["C_ADOffset"] =	(ushort)(chanParams.ADOffset + adOffsetTrim[0] + (hardware.userEEPROM.Data[333 + EEPROMIndex]<<8) + hardware.userEEPROM.Data[332 + EEPROMIndex]);
+			ProgramTrimmedSkew(0, "C_ClockSkew");
 
 			chanParams = ap.ChanParams[1];
 
@@ -122,8 +165,10 @@
 			// e.g. range 1 reads B's fine gain from bytes 308-309.
 			hardware.dacs["B_FineGain"] = (ushort)((hardware.userEEPROM.Data[307 + EEPROMIndex]<<8) + hardware.userEEPROM.Data[306 + EEPROMIndex]);
 			hardware.dacs["B_ADOffset"] =	(ushort)(chanParams.ADOffset + (hardware.userEEPROM.Data[315 + EEPROMIndex]<<8) + hardware.userEEPROM.Data[314 + EEPROMIndex]);
-			hardware.dacs["D_FineGain"] = (ushort)((hardware.userEEPROM.Data[343 + EEPROMIndex]<<8) + hardware.userEEPROM.Data[342 + EEPROMIndex]);
-			hardware.dacs["D_ADOffset"] =	(ushort)(chanParams.ADOffset + (hardware.userEEPROM.Data[351 + EEPROMIndex]<<8) + hardware.userEEPROM.Data[350 + EEPROMIndex]);
+			// Channel 1's interleave trim moves D only, so B stays the reference.
+			hardware.dacs["D_FineGain"] = TrimCode((ushort)((hardware.userEEPROM.Data[343 + EEPROMIndex]<<8) + hardware.userEEPROM.Data[342 + EEPROMIndex]), fineGainTrim[1]);
+			hardware.dacs["D_ADOffset"] =	(ushort)(chanParams.ADOffset + adOffsetTrim[1] + (hardware.userEEPROM.Data[351 + EEPROMIndex]<<8) + hardware.userEEPROM.Data[350 + EEPROMIndex]);
+			ProgramTrimmedSkew(1, "D_ClockSkew");
 
 			// All four converters take source 2, unlike the single-channel board's alternating 2
 			// and 3.
